The tournament entity accepts any value for its capacity, participant count, registration fee and currency, so it can hold states that make no sense or that the database does not keep. MaxParticipants or CurrentParticipants can go below zero, the fee can be negative or carry more decimals than its two-place column, and a currency such as " egp " is stored untrimmed and in a different case from the default "EGP". Assigning these four values should always leave the entity in a sane, consistent state, whichever service or seeder sets them. Existing valid assignments must behave exactly as they do today.

Today every member of Tournament is a plain auto-property, so the entity stores exactly what it is handed. That suits the text and JSON fields, but four values carry meaning the model never checks. MaxParticipants and CurrentParticipants are counts yet accept negatives. RegistrationFee is documented as decimal(18,2) but holds whatever precision is assigned. Currency names the fee's unit yet keeps whatever spacing and case it arrives in.

The cause is that these rules live in callers, and only in some of them. The tournament service already clamps CurrentParticipants with Math.Max(0, ...) and falls back to "EGP" when the currency is blank. It passes a non-blank currency through untouched, though, and nothing clamps MaxParticipants or the fee. A seeder, an import or a future endpoint that assigns these directly gets no protection. Because the rule belongs to the entity, I want it enforced where the value is set.

I considered relating CurrentParticipants to MaxParticipants, for example capping the count at capacity. I am leaving that out. In an object initializer the order of assignment would decide the result: setting CurrentParticipants before MaxParticipants would clamp against zero. Each setter should depend only on its own value. So each count becomes a property over a private backing field, and its setter applies Math.Max(0, value).

For the fee, null keeps meaning "no fee" and passes through unchanged. A non-null amount is rounded to two places with MidpointRounding.AwayFromZero, the usual rounding for money, and anything below zero becomes 0m. The rounding makes the in-memory entity match what the decimal(18,2) column keeps. Today a fee of 150.456 stays 150.456 on the tracked entity after saving, while the row probably holds 150.46 after the provider's own conversion, so a response built from the same instance disagrees with a later read. With the change the property reads 150.46 at once. A fee of -20 currently persists as -20 and will read 0.

For Currency, the setter trims and upper-cases with ToUpperInvariant. A null coming through a loosely bound request becomes string.Empty, the same default the property has today. A request currency of " egp " is stored verbatim now; it will become "EGP", matching the service's own default, so comparisons and display stop depending on how a client typed it. I use the invariant culture deliberately, because a culture-sensitive upper-casing could turn letters in codes into unexpected characters.

Callers keep working. Math.Max(0, request.CurrentParticipants) already yields non-negative values, so the setter changes nothing there. The "EGP" fallback is already normalized. The seeder's 12 + (n % 18), 17 for n = 5, is untouched, and mappers that read MaxParticipants still get the stored int. The fields follow the underscore-camel naming EF Core discovers by convention. EF probably keeps materializing through those fields, so rows already in the database load as they are. Only new assignments are normalized, and no column type or stored format changes.

The doc comments have to follow the code. The CurrentParticipants summary gains a clause that the count is never negative, and it keeps its seeder example. The RegistrationFee summary keeps its decimal(18,2) and Currency wording and adds the rounding and floor. MaxParticipants and Currency get short summaries stating their normalization, since a reader would otherwise assume plain auto-properties like their neighbours.

A test should pin down several cases. Assigning -3 to MaxParticipants and to CurrentParticipants reads back 0, while 0 and positive values pass unchanged. RegistrationFee of null stays null, 150.456m reads 150.46m, 0.005m reads 0.01m and -20m reads 0m. Currency " egp " reads "EGP", "USD" stays "USD" and null reads an empty string. An object initializer that sets all four in either order should give the same result, which guards against any cross-property coupling creeping in later.

@@ -26,18 +26,47 @@
     public string? TournamentTypeEn { get; set; }
     public string Category { get; set; } = string.Empty;
     public string? CategoryEn { get; set; }
-    public int MaxParticipants { get; set; }
+    private int _maxParticipants;
     /// <summary>
-    /// A stored count, not derived from subscriptions. The seeder sets 12 + (n % 18), e.g. 17 for n
-    /// = 5.
+    /// Capacity of the tournament; negative assignments are stored as zero.
     /// </summary>
-    public int CurrentParticipants { get; set; }
+    public int MaxParticipants
+    {
+        get => _maxParticipants;
+        set => _maxParticipants = Math.Max(0, value);
+    }
+    private int _currentParticipants;
+    /// <summary>
+    /// A stored count, not derived from subscriptions, and never negative. The seeder sets
+    /// 12 + (n % 18), e.g. 17 for n = 5.
+    /// </summary>
+    public int CurrentParticipants
+    {
+        get => _currentParticipants;
+        set => _currentParticipants = Math.Max(0, value);
+    }
+    private decimal? _registrationFee;
     /// <summary>
     /// A nullable fee with decimal(18,2) precision from the context convention; Currency names its
-    /// unit.
+    /// unit. Assigned amounts are rounded to two decimal places and negative amounts become zero,
+    /// so the entity holds what the column keeps.
     /// </summary>
-    public decimal? RegistrationFee { get; set; }
-    public string Currency { get; set; } = string.Empty;
+    public decimal? RegistrationFee
+    {
+        get => _registrationFee;
+        set => _registrationFee = value is null
+            ? null
+            : Math.Max(0m, Math.Round(value.Value, 2, MidpointRounding.AwayFromZero));
+    }
+    private string _currency = string.Empty;
+    /// <summary>
+    /// Currency code for RegistrationFee, trimmed and upper-cased on assignment.
+    /// </summary>
+    public string Currency
+    {
+        get => _currency;
+        set => _currency = value?.Trim().ToUpperInvariant() ?? string.Empty;
+    }
     public string Prizes { get; set; } = string.Empty;
     public string? PrizesEn { get; set; }
     public string PredictionPrizes { get; set; } = string.Empty;
